The main button has a chosen flag, IsChoiced, but nothing tells anyone when it changes. The main view flips it by hand on one button while choosing another, and any code that wants to react, such as switching a panel, updating a header or reacting in a parent container, must repeat that logic or poll the flag. The button should raise a bubbling routed event, IsChoicedChanged, carrying the old and new values whenever the chosen state really changes. It should fire only on a real change, and callers that already set the flag should keep working.

Today IsChoiced is a plain wrapper. The getter unboxes whatever DependencyObjectHelper.GetValue returns for the name "IsChoiced", and the setter passes the value to DependencyObjectHelper.SetValue. The static constructor registers the attributed properties through DependencyPropertyAttribute.RegisterDependencyProperties<MainButton>(). Nowhere in the class is there a hook for a change to that property. A template trigger can react inside the button, but code outside it cannot. In the main view the program sets CurrentButton.IsChoiced = false and then picks a new button, so any further reaction has to be written at that call site.

The class's own job is to be a choosable button, so announcing a change of choice belongs here. I want a routed event instead of a plain CLR event because the button is a WPF element. A bubbling routed event lets a parent panel handle it once for all its buttons, which suits a dictionary of buttons mapped to controls. It can also be attached in XAML. I use RoutedPropertyChangedEventHandler<bool> and RoutedPropertyChangedEventArgs<bool>, both from System.Windows. The file already imports that namespace, so no new using is needed. EventManager.RegisterRoutedEvent also lives there.

The properties are not declared with the usual static DependencyProperty fields and PropertyChangedCallback. The attribute-driven registration hides them, so I cannot attach a callback at registration time without touching the helper library. Wrapping the setter is the other option the code suggests. It would miss changes made through bindings, styles, or SetValue from XAML, because those never pass through the CLR wrapper. Overriding OnPropertyChanged, which every DependencyObject gets, catches every route. The property is registered by name and the file already relies on the string "IsChoiced" everywhere, so I match e.Property.Name against that same string. Button and its bases have no property of that name, so the check is specific enough. I do not also check e.Property.OwnerType. The helper probably registers with MainButton as owner, but that still needs checking, and a wrong guess would silently kill the event.

base.OnPropertyChanged(e) has to run first. Button relies on it for its own properties, such as IsEnabled and Content, and skipping it would break the control. The event is raised only after that, and WPF calls OnPropertyChanged after the new effective value is stored. So a handler that reads btn.IsChoiced sees the new value.

Old and new values are read defensively with an is bool test, falling back to false. The getter's hard (Boolean) cast suggests the default is already a bool, so this is only a guard against an unexpected null. I compare the two and raise only when they differ. WPF normally calls OnPropertyChanged only on a real change anyway, but the comparison keeps the contract "real change only" explicit and cheap.

The raise is done in a protected virtual OnIsChoicedChanged(bool, bool). This follows the WPF convention, so a subclass can add behaviour or suppress the event without overriding OnPropertyChanged again. The public static readonly IsChoicedChangedEvent field is assigned in the static constructor after the property registration, which keeps all registration in one place. A static readonly field may be assigned there. The language runs the static constructor before any instance exists, so the field is set before the first OnPropertyChanged can fire.

Take an example. A button has IsChoiced true, and the main view runs CurrentButton.IsChoiced = false. Under the present code the stored value becomes false and nothing else happens outside the template. Under the new code, OnPropertyChanged sees the name "IsChoiced" with old value true and new value false. It calls OnIsChoicedChanged(true, false), and a RoutedPropertyChangedEventArgs<bool> with OldValue true and NewValue false bubbles up from the button. Setting IsChoiced = false again on the same button raises nothing, because the value does not change. A button declared with IsChoiced="True" in XAML fires once while being parsed, after it has already been added to its parent, so a handler already attached on an ancestor sees it.

Existing callers are unaffected. The reads of CanUse, the assignment to IsChoiced, and the use of MainButton as a dictionary key all compile and behave as before. The only observable difference is the new event. The header comment describes the class as having five dependency properties and a static constructor that registers them, so I extend it to mention the routed event and where it is raised. The IsChoiced summary also gains a note that changes raise the event.

A test should create a MainButton and subscribe to IsChoicedChanged. It should set IsChoiced to true and expect one call with false then true. Setting true again should produce no call, and setting false should produce one call with true then false. Inside the handler, IsChoiced should already hold the new value. A second test can host the button in a panel with a handler added through AddHandler for MainButton.IsChoicedChangedEvent. It should confirm the event bubbles to the panel and that e.OriginalSource is the button.

@@ -4,7 +4,9 @@
  * DependencyPropertyAttribute and reads or writes its value through DependencyObjectHelper, using
  * the property's name as a string. The static constructor calls RegisterDependencyProperties for
  * MainButton, and the language runs it before the first instance is built or any static member is
- * used.
+ * used. It also registers the bubbling routed event IsChoicedChanged, which OnPropertyChanged raises
+ * whenever the value stored under the name "IsChoiced" actually changes, by any route (wrapper,
+ * binding, style or XAML).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +73,9 @@
         /// <summary>
         /// 是否选择
         /// </summary>
+        /// <remarks>
+        /// 值改变时引发 IsChoicedChanged 路由事件
+        /// </remarks>
         [DependencyProperty]
         public bool IsChoiced
         {
@@ -78,13 +83,59 @@
             set { DependencyObjectHelper.SetValue(this, "IsChoiced", value, null); }
         }
         #endregion
+
+        #region 路由事件
+
+        /// <summary>
+        /// IsChoiced 改变时引发的路由事件
+        /// </summary>
+        public static readonly RoutedEvent IsChoicedChangedEvent;
+
+        /// <summary>
+        /// 选中状态改变
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsChoicedChanged
+        {
+            add { AddHandler(IsChoicedChangedEvent, value); }
+            remove { RemoveHandler(IsChoicedChangedEvent, value); }
+        }
+        #endregion
         static MainButton()
         {
             DependencyPropertyAttribute.RegisterDependencyProperties<MainButton>();
+            IsChoicedChangedEvent = EventManager.RegisterRoutedEvent(
+                "IsChoicedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MainButton));
         }
         public MainButton()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 依赖属性改变时检查选中状态
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The properties are registered by name, so the name is how IsChoiced is recognised here.
+            if (e.Property.Name == "IsChoiced")
+            {
+                bool oldValue = e.OldValue is bool ? (bool)e.OldValue : false;
+                bool newValue = e.NewValue is bool ? (bool)e.NewValue : false;
+                if (oldValue != newValue)
+                {
+                    OnIsChoicedChanged(oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 引发 IsChoicedChanged 路由事件
+        /// </summary>
+        protected virtual void OnIsChoicedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsChoicedChangedEvent));
+        }
     }
 }
